The cart helper repeats the same plumbing in several places. Each server call builds its own client, base address and JSON body. The starting quantity for a new line is worked out twice, with near-identical switches. Loading resets the cart to empty in three separate spots.

The copies have also drifted apart. Adding to the cart reads the product's sale unit without trimming it, while loading and pricing trim it. As a result, a unit stored as "kg " can add a line that prices at zero.

Please consolidate this so that every path reads the sale unit the same way, and keep everything else as it is today.

The class does three server calls against the same cart endpoint: add, search and deletebyproductid. Each one spells out the same five steps. It creates an HttpClient in a using declaration, sets BaseAddress from AppSettings.ApiBaseUrl plus the API path, serializes an EldeLio_Cart with Newtonsoft, wraps it in a UTF-8 StringContent and posts to "ManageEldeLioCart?actionType=" followed by the action. Only the action name and the payload differ. That is the plainest duplication in the file, and it is where any future change to the endpoint would have to be made three times.

I want one private helper that takes the action type and the payload and returns the HttpResponseMessage. It keeps the using around the client, so the client is still disposed once the post completes, exactly as now. The one thing to check is the search path, which reads the response body after the call. Today that read happens while the client is still in scope. With the helper, it happens after the client is disposed. PostAsync without a completion option buffers the whole content before returning, so the body is already in memory. Reading it afterwards is safe, and I note that in the helper's summary so nobody later switches to header-only completion without thinking.

The URLs must stay byte for byte the same, because the server routes on them. The helper concatenates "ManageEldeLioCart?actionType=" with "add", "search" or "deletebyproductid". That reproduces the three literal strings exactly. Serialization stays JsonConvert.SerializeObject on the same payload objects, so the request bodies do not change either.

The second duplication is the starting quantity. AddToCartAsync switches on the sale unit: "kg" gives "1kg", "pc" or "pcs" gives "1", and anything else gives "1". LoadFromApiAsync has the same switch, except that the piece branch uses dto.Quantity.ToString(). I fold both into one helper that takes the normalized unit and the string to use for piece items. The add path passes "1" and the load path passes the DTO's quantity as text. Taking a string rather than a number means I do not depend on the numeric type of dto.Quantity. The only difference is that ToString is now called for every DTO, not just piece items, and that has no side effect.

Both paths also build a CartItem from product, shop and quantity, then call UpdateItemPrice before using it. A small factory that builds and prices the item removes that pairing and makes it impossible to add an unpriced line from either path.

The third duplication is the "pc" or "pcs" test. It appears in the add path's increment check, in both switches and in UpdateItemPrice. A one-line predicate covers it. Alongside it goes a normalizer that trims, lower-cases and maps null to an empty string. That is what the load path already computes with pType?.ProductSaleIn?.ToLower()?.Trim() ?? "". Trimming and lower-casing commute, so the value stored in ProductSaleIn on load is unchanged.

Here the copies have actually diverged, which is the real reason to do this now. The load path and UpdateItemPrice trim the unit, but AddToCartAsync only calls ToLower on product.ProductSaleIn. Take a product whose ProductSaleIn is "Kg " with ProductMRP 40 and BaseMRP 0, added for the first time. Today the switch sees "kg ", matches nothing and starts the line at "1". UpdateItemPrice then trims the unit to "kg" and finds a quantity of "1" with neither a "kg" nor a "gm" suffix, so baseQty stays 0 and TotalPrice is 0. With the shared normalizer, the add path sees "kg", starts the line at "1kg" and prices it at 1 × 40 = 40. That matches what the same product gets after a reload. In the same way, an existing line whose unit is " pcs" is now incremented on add, where today it silently is not. These are the only behaviour differences, and both make the add path agree with the load path and the pricing.

UpdateItemPrice also has an inline kg branch that strips "kg" or "gm" and parses. I move that into a small parser that returns the base quantity. It keeps Replace rather than cutting the suffix off, so odd strings behave as they do now. A value ending in "kg" that fails to parse still gives 0 without falling through to the "gm" check; no string ends in both, so the order cannot matter. "500gm" still becomes 500 / 1000 = 0.5, and with ProductMRP 40 that gives TotalPrice 20 under both the present and the new lines. The early return for a null product or blank quantity stays where it is, so TotalPrice is still left untouched in those cases.

LoadFromApiAsync sets CartItems to a fresh empty list on a non-success status, again on a null or empty DTO list, and again in the catch. The first two can share one check. I only deserialize when the status is a success and otherwise treat the list as null, so a single "null or empty" test covers both. Awaiting the body read inside the conditional expression is legal C#, and the body is still not read on failure. The existing comment about every failure path leaving an empty cart moves to that check and stays true. The catch keeps its own reset, because that is the exception path.

I considered going further and sharing one HttpClient across calls. That would change connection lifetime and disposal, which is not a simplification and is not asked for, so each call still gets its own client. I also considered letting the helper read the body and return a string. That would make add and delete read bodies they ignore today, and it would move body-read failures into their success path. Returning the response keeps each caller doing exactly what it does now.

Several things are deliberately unchanged. The add path still checks the status before touching the local list. It still matches lines on product ID alone. It still increments only piece items by cartModel.Quantity, still starts new lines at one unit whatever cartModel.Quantity holds, and still returns false from the catch. ClearFromDatabaseAsync still returns the success status and leaves CartItems alone. GetAll, ClearInMemory, GetTotalAmount and the public signatures are untouched. The cart page, which calls LoadFromApiAsync, GetAll, UpdateItemPrice and ClearFromDatabaseAsync, and the home page, which calls AddToCartAsync, compile and behave as before.

In the add path I compute the normalized unit right after the lookup of the existing line. A null product still throws inside the try and still turns into false, as it does today when product.ProductSaleIn is dereferenced. The comments about piece-only increments and the one-unit starting quantity stay next to the code they describe.

For tests, the existing rule test exercises UpdateItemPrice directly, and that is where the parser extraction must hold. "1kg", "500gm", "2" for pcs and an unparsable "abckg" should give 1, 0.5, 2 and 0 times the unit price, with BaseMRP preferred when positive. The behaviour that is new is best pinned by a case with a unit carrying whitespace or capitals. Because the add path needs the network, that probably belongs in a test of the quantity rule through pricing: a "Kg " product with quantity "1kg" must price at its MRP, not zero.

@@ -31,14 +31,8 @@
         {
             try
             {
-                using var client = new HttpClient();
-                client.BaseAddress = new Uri(AppSettings.ApiBaseUrl + "api/ValdelioAPI/");
-
                 // ✅ API Call for Add or Update
-                var json = JsonConvert.SerializeObject(cartModel);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync("ManageEldeLioCart?actionType=add", content);
+                var response = await PostCartActionAsync("add", cartModel);
 
                 // A rejected server call leaves the local cart untouched.
                 if (!response.IsSuccessStatusCode)
@@ -46,13 +40,14 @@
 
                 // 🔍 Local list check करो
                 var existing = CartItems.FirstOrDefault(x => x.Product.ProductID == cartModel.ProductID);
+                string saleIn = NormalizeSaleIn(product.ProductSaleIn);
 
                 // Lines are matched on product ID only, so the same product from another shop
                 // counts as the same line.
                 if (existing != null)
                 {
                     // ✅ Update Local
-                    if (product.ProductSaleIn?.ToLower() == "pc" || product.ProductSaleIn?.ToLower() == "pcs")
+                    if (IsPieceUnit(saleIn))
                     {
                         // Only piece items are incremented locally, for example "2" plus 1 becomes
                         // "3"; kg items keep their existing quantity.
@@ -65,24 +60,9 @@
                 else
                 {
                     // ✅ Add New to Local
-                    string initialQty = product.ProductSaleIn?.ToLower() switch
-                    {
-                        "kg" => "1kg",
-                        "pc" or "pcs" => "1",
-                        _ => "1"
-                    };
-
                     // A new line starts at one unit, "1kg" for kg items and "1" otherwise,
                     // whatever cartModel.Quantity holds.
-                    var newItem = new CartItem
-                    {
-                        Product = product,
-                        Shop = shop,
-                        Quantity = initialQty
-                    };
-
-                    UpdateItemPrice(newItem);
-                    CartItems.Add(newItem);
+                    CartItems.Add(CreatePricedItem(product, shop, InitialQuantity(saleIn, "1")));
                 }
 
                 return true;
@@ -98,24 +78,14 @@
         {
             try
             {
-                using var client = new HttpClient();
-                client.BaseAddress = new Uri(AppSettings.ApiBaseUrl + "api/ValdelioAPI/");
-
                 var payload = new EldeLio_Cart { CustomerID = customerId };
-                var json = JsonConvert.SerializeObject(payload);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync("ManageEldeLioCart?actionType=search", content);
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Every failure path leaves an empty cart rather than the previous contents.
-                    CartItems = new List<CartItem>();
-                    return;
-                }
-
-                var responseJson = await response.Content.ReadAsStringAsync();
-                var cartDTOList = JsonConvert.DeserializeObject<List<CartItemDTO>>(responseJson);
-
+                var response = await PostCartActionAsync("search", payload);
+
+                var cartDTOList = response.IsSuccessStatusCode
+                    ? JsonConvert.DeserializeObject<List<CartItemDTO>>(await response.Content.ReadAsStringAsync())
+                    : null;
+
+                // Every failure path leaves an empty cart rather than the previous contents.
                 if (cartDTOList == null || cartDTOList.Count == 0)
                 {
                     CartItems = new List<CartItem>();
@@ -136,24 +106,11 @@
                     var pType = productTypes.FirstOrDefault(pt => pt.ProductTypeID == product.ProductTypeID);
                     // The sale unit is lower-cased and trimmed. It stays empty when no product
                     // type matches, and UpdateItemPrice then prices the item at zero.
-                    product.ProductSaleIn = pType?.ProductSaleIn?.ToLower()?.Trim() ?? "";
+                    var saleIn = NormalizeSaleIn(pType?.ProductSaleIn);
+                    product.ProductSaleIn = saleIn;
 
                     // Piece items take the server's count of adds; others are reset to one unit.
-                    string initialQty = product.ProductSaleIn?.ToLower() switch
-                    {
-                        "kg" => "1kg",
-                        "pc" or "pcs" => dto.Quantity.ToString(),
-                        _ => "1"
-                    };
-
-                    var item = new CartItem
-                    {
-                        Product = product,
-                        Shop = dto.Shop,
-                        Quantity = initialQty
-                    };
-                    UpdateItemPrice(item);
-                    return item;
+                    return CreatePricedItem(product, dto.Shop, InitialQuantity(saleIn, dto.Quantity.ToString()));
                 }).ToList();
             }
             catch
@@ -173,26 +130,16 @@
         {
             if (item?.Product == null || string.IsNullOrWhiteSpace(item.Quantity)) return;
 
-            string saleType = item.Product.ProductSaleIn?.Trim().ToLower();
+            string saleType = NormalizeSaleIn(item.Product.ProductSaleIn);
             string qtyRaw = item.Quantity?.Trim().ToLower();
             
             decimal baseQty = 0;
 
             if (saleType == "kg")
             {
-                // Handle "1kg", "500gm", etc.
-                if (qtyRaw.EndsWith("kg")) 
-                {
-                    qtyRaw = qtyRaw.Replace("kg", "");
-                    decimal.TryParse(qtyRaw, out baseQty);
-                }
-                else if (qtyRaw.EndsWith("gm"))
-                {
-                    qtyRaw = qtyRaw.Replace("gm", "");
-                    if (decimal.TryParse(qtyRaw, out decimal gms)) baseQty = gms / 1000m;
-                }
-            }
-            else if (saleType == "pc" || saleType == "pcs")
+                baseQty = ParseKgQuantity(qtyRaw);
+            }
+            else if (IsPieceUnit(saleType))
             {
                 decimal.TryParse(qtyRaw, out baseQty);
             }
@@ -214,19 +161,13 @@
         {
             try
             {
-                using var client = new HttpClient();
-                client.BaseAddress = new Uri(AppSettings.ApiBaseUrl + "api/ValdelioAPI/");
-
                 var payload = new EldeLio_Cart
                 {
                     CustomerID = customerId,
                     ProductID = productId
                 };
 
-                var json = JsonConvert.SerializeObject(payload);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync("ManageEldeLioCart?actionType=deletebyproductid", content);
+                var response = await PostCartActionAsync("deletebyproductid", payload);
                 return response.IsSuccessStatusCode;
             }
             catch
@@ -249,6 +190,80 @@
         public static List<CartItem> GetAll()
         {
             return CartItems;
+        }
+
+        /// <summary>
+        /// Posts a cart payload to the ManageEldeLioCart endpoint with the given action type. The
+        /// response body is buffered by PostAsync, so it can still be read after the client is
+        /// disposed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostCartActionAsync(string actionType, EldeLio_Cart payload)
+        {
+            using var client = new HttpClient();
+            client.BaseAddress = new Uri(AppSettings.ApiBaseUrl + "api/ValdelioAPI/");
+
+            var json = JsonConvert.SerializeObject(payload);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            return await client.PostAsync("ManageEldeLioCart?actionType=" + actionType, content);
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a sale unit, giving an empty string for null.
+        /// </summary>
+        private static string NormalizeSaleIn(string? saleIn)
+        {
+            return saleIn?.Trim().ToLower() ?? "";
+        }
+
+        private static bool IsPieceUnit(string saleIn)
+        {
+            return saleIn == "pc" || saleIn == "pcs";
+        }
+
+        /// <summary>
+        /// Starting quantity for a cart line: "1kg" for kg items, the given count for piece items
+        /// and "1" for anything else.
+        /// </summary>
+        private static string InitialQuantity(string saleIn, string pieceQuantity)
+        {
+            return saleIn switch
+            {
+                "kg" => "1kg",
+                "pc" or "pcs" => pieceQuantity,
+                _ => "1"
+            };
+        }
+
+        /// <summary>
+        /// Handles "1kg" (1) and "500gm" (0.5); any other suffix or an unparsable number gives 0.
+        /// </summary>
+        private static decimal ParseKgQuantity(string qtyRaw)
+        {
+            if (qtyRaw.EndsWith("kg"))
+            {
+                return decimal.TryParse(qtyRaw.Replace("kg", ""), out decimal kgs) ? kgs : 0;
+            }
+
+            if (qtyRaw.EndsWith("gm"))
+            {
+                return decimal.TryParse(qtyRaw.Replace("gm", ""), out decimal gms) ? gms / 1000m : 0;
+            }
+
+            return 0;
+        }
+
+        private static CartItem CreatePricedItem(EldeLio_Product product, EldeLio_Shop? shop, string quantity)
+        {
+            var item = new CartItem
+            {
+                Product = product,
+                Shop = shop,
+                Quantity = quantity
+            };
+
+            UpdateItemPrice(item);
+            return item;
         }
     }
 }
